Access checks made through the principal can only ever be evaluated in the application's default scope. Both HasAccess overloads always pass an empty scope name to AccessCheck, and IsInRole always asks for roles with an empty scope. A policy store that splits permissions into AZMAN scopes, for example one per shop or till, therefore cannot be used: every answer ignores any scope-level role assignments. Callers should be able to choose which scope the principal checks against. An unknown scope name should be rejected at once, and the default behaviour must stay exactly as it is now.

The principal opens the store and the application in its constructor, then answers three kinds of questions against it. Both HasAccess overloads build an AccessCheck call with `object[] scopeNames = { "" };`. IsInRole builds a fresh client context and calls `clientCtx.GetRoles("")`. The empty string is AZMAN's name for the application's default scope, and it is written into each of these three call sites as a literal. Nothing in the class lets the caller say which scope it is working in.

This matters because AZMAN scopes are the store's way of partitioning one application's authorization. The same role name can be assigned to different people in different scopes. A check made only in the default scope never sees those scope-level assignments. So with a store that uses scopes, HasAccess answers a question the caller did not ask, and IsInRole does the same. The inline comment in the string overload even says so plainly: "The only scope name is empty, the application's default scope."

What I want is one piece of state on the principal: the scope name that the checks use. It is empty by default, so every existing caller behaves as it does today. The principal is installed once as the thread principal, and elsewhere it is reached by casting Thread.CurrentPrincipal and calling HasAccess(operation). A settable property fits that usage better than threading a scope argument through every call. A caller, or the startup code, picks the scope once, and every later check on that thread honours it without touching the call sites.

I considered adding scope parameters to both HasAccess overloads instead. That doubles the overload surface. It also leaves IsInRole unreachable, because the IPrincipal signature is fixed and cannot take a scope. A single field read by all three checks keeps them consistent with one another, and that is the main point: role membership and operation access should be judged in the same scope.

The field is a private string initialised to "". The new internal property returns it and, when set, normalises both null and an empty string back to "". That means "the default scope" can be restored either way. Any other value is validated before it is stored. The property calls `Azapp.OpenScope(value, null)`, releases the returned COM object straight away with `Marshal.ReleaseComObject`, and only then assigns the field. HasAccess(string) already uses the same open, read, release pattern for operations. If OpenScope raises a COMException, it is wrapped as an AzMethodException with the method tag "AzManPrincipal.ScopeNotFound". That mirrors how HasAccess(string) reports an unknown operation as "AzManPrincipal.OperationNotFound" rather than as a denial.

Validating at the moment of setting is deliberate. Without it, a misspelt scope name would surface later, inside AccessCheck on some unrelated operation, probably as a failure that looks like a denial or as a COM error far from its cause. Failing at assignment also means the field is never left holding a name the application does not know. A failed set leaves the previous scope in place.

With the field in place, the three call sites become `object[] scopeNames = { m_scope };` in both HasAccess overloads and `clientCtx.GetRoles(m_scope)` in IsInRole. The string overload's comment, which states that the only scope name is empty, becomes false, so I reword it. It now says the single scope name is the principal's current scope, empty meaning the default. The explanation of results[0] stays. The int overload gets a short comment saying the same thing. In IsInRole I add a comment above the GetRoles call noting that membership is read in the current scope. I also add a remarks paragraph to each HasAccess summary, so the documented conditions for "no access" reflect that the answer depends on the selected scope.

Here is an example with the default. A caller that never touches the property and calls HasAccess("Browser_Load") today passes scopeNames = { "" } to AccessCheck. Under the new lines m_scope is "", so it passes exactly { "" } again, and the result, true or false, is identical. The same holds for HasAccess(int) and for IsInRole, which keeps calling GetRoles with "". The existing permission tests that compare root, user and stranger should therefore keep passing unchanged.

Here is an example with a scope. Suppose the store defines a scope named "Shop1" and the caller sets the property to "Shop1". OpenScope succeeds, the field becomes "Shop1", and HasAccess("Browser_Load") now passes scopeNames = { "Shop1" }. AZMAN then evaluates the access in that scope, probably counting role assignments made there as well as the application-level ones. If the caller instead sets the property to "Shop9" and no such scope exists, OpenScope throws, the setter throws AzMethodException, and the field still holds "Shop1". Setting it to null or "" returns the principal to the default scope.

Some things are deliberately left alone. The GetRoles helper property still enumerates Azapp.Roles, the application-level role definitions. The management methods AddOperation, RemoveOperation, AddUser, GetUsers and GetOperations still open roles and tasks at application level. Scoped administration would mean opening roles through an IAzScope and is a separate piece of work. This change is only about which scope the checks evaluate in. The AccessCheck object name passed to both calls is also untouched, as is the way the client context is built from the identity token on each call.

A test should pin down four things. A freshly constructed principal reports an empty scope and gives the same HasAccess results as before. Setting an unknown scope throws AzMethodException and leaves the previous value in place. Setting null yields "" on read. With a store fixture that defines a scope and assigns a role inside it, a user who holds that role only in the scope is denied in the default scope and granted once the scope is selected. That last case is the behaviour this change exists for. IsInRole should be checked in the same fixture, so that membership follows the selected scope too.

@@ -28,6 +28,9 @@
 		private AzAuthorizationStore AzStore = new AzAuthorizationStoreClass();
 		private IAzApplication Azapp;
 		private string[] m_cache;
+		// Name of the AZMAN scope used by access and role checks; an empty string means the
+		// application's default scope.
+		private string m_scope = "";
 		#endregion
 
 		/// <summary>
@@ -82,6 +85,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the AZMAN scope in which HasAccess and IsInRole are evaluated.
+		/// An empty string (the default) selects the application's default scope; setting
+		/// null also selects it. Any other name must exist in the application, otherwise an
+		/// AzMethodException is thrown and the current scope is kept.
+		/// </summary>
+		internal string Scope
+		{
+			get { return m_scope; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_scope = "";
+					return;
+				}
+				try
+				{
+					// Opening the scope confirms that it exists in the application; the COM
+					// object is only needed for that check and is released straight after.
+					IAzScope scope = Azapp.OpenScope(value, null);
+					Marshal.ReleaseComObject(scope);
+				}
+				catch (COMException ce)
+				{
+					throw new AzMethodException(ce, "AzManPrincipal.ScopeNotFound");
+				}
+				m_scope = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the current principal belongs to the specified role.
 		/// </summary>
 		bool IPrincipal.IsInRole(string role)
@@ -89,7 +123,9 @@
 			// A fresh client context is built from the identity's token on every call, so role
 			// membership reflects the store as it is now, not as it was at construction.
 			IAzClientContext clientCtx = Azapp.InitializeClientContextFromToken((ulong)m_identity.Token, null);
-			object[] userRoles = (object[])clientCtx.GetRoles("");
+			// Roles are read in the principal's current scope, so assignments made only inside
+			// another scope do not count.
+			object[] userRoles = (object[])clientCtx.GetRoles(m_scope);
 
 			if (userRoles == null)
 				return false;
@@ -255,6 +291,10 @@
 		/// calls this method to understand whether the user has the right to go 
 		/// ahead.
 		/// </summary>
+		/// <remarks>
+		/// The check is made in the principal's current scope (see Scope); by default this
+		/// is the application's default scope.
+		/// </remarks>
 		/// <param name="opname">
 		/// The name to operation
 		/// </param>
@@ -263,9 +303,10 @@
 		/// </returns>
 		internal bool HasAccess(string opname)
 		{
-			// The only scope name is empty, the application's default scope. AccessCheck returns
-			// one result per operation, so the single operation's result is results[0].
-			object[] scopeNames = { "" };
+			// The only scope name is the principal's current scope (empty for the application's
+			// default scope). AccessCheck returns one result per operation, so the single
+			// operation's result is results[0].
+			object[] scopeNames = { m_scope };
 			object[] operations = null;
 
 			try
@@ -311,6 +352,10 @@
 		/// call this method to understand whether the user has the right to go 
 		/// ahead.
 		/// </summary>
+		/// <remarks>
+		/// The check is made in the principal's current scope (see Scope); by default this
+		/// is the application's default scope.
+		/// </remarks>
 		/// <param name="opid">
 		/// The id of the operation
 		/// </param>
@@ -319,7 +364,9 @@
 		/// </returns>
 		internal bool HasAccess(int opid)
 		{
-			object[] scopeNames = { "" };
+			// The only scope name is the principal's current scope (empty for the application's
+			// default scope).
+			object[] scopeNames = { m_scope };
 			object[] operations = null;
 			object[] results = null;
 
